The audio we upload does not always describe itself correctly. Each microphone buffer is appended at its full size, even when the microphone delivered fewer bytes, so old samples get repeated into the recording. The WAV size fields are correct only at the moment recording stops. A buffer that arrives later, or a copy taken while recording, carries wrong or zero sizes. The upload also always claims 16000 Hz, while the header uses the microphone's real rate. The WAV and the request should match exactly what was captured, so the recognizer decodes the audio the user actually spoke.

Today `microphone_BufferReady` calls `this.microphone.GetData(this.buffer)` and throws the return value away. It then writes `this.buffer.Length` bytes to `stream` and hands the whole array to `Pcm.LoadAudioData`. `GetData` returns how many bytes it filled. The buffer is sized for one full `BufferDuration`, so a shorter delivery leaves the tail of `this.buffer` holding samples from the previous event. A short buffer is most likely the last one around `Stop`. Those stale bytes go into the WAV as if they were new audio.

With the 16000 Hz rate from the constructor comment, a full buffer is 16000 bytes. Suppose a recording gets two full buffers and then a final one of 6400 bytes, which is 200 ms. The stream grows by 48000 bytes, so its length is 48044. The last 9600 bytes repeat the end of the second buffer, about 300 ms of echoed audio at the end of the utterance. Writing only `count` bytes makes the data 38400 bytes and the stream 38444, which is what was actually captured.

The size fields are the second half of the same problem. `WriteWavHeader` writes zeros for both sizes, and only `StopRecording` calls `UpdateWavHeader`. If a buffer is raised after `StopRecording` has already run, it is appended after the header was finalised. That can probably happen, since the microphone keeps its data until the next dispatcher tick. In that case the header says 32000 while the data holds 48000, and the converter presumably trusts the header. The same applies to `SendToGoogle` if it runs while recording is still on: `stream.ToArray()` copies a header whose RIFF size and data size are both 0.

I considered dropping buffers that arrive when `IsRecording` is false. That would cut off the real tail of what the user said. Instead, I call `UpdateWavHeader` after every append. It seeks to offsets 4 and 40 on a `MemoryStream` and restores the position, which is cheap next to a 500 ms buffer. After that, any copy of the stream, taken at any time, describes exactly the bytes it holds. `StopRecording` keeps its call. That covers a recording stopped before any buffer arrived: the header then becomes 36 and 0 instead of staying 0 and 0. Its comment, which says the sizes stay zero until recording stops, is no longer true and needs rewording.

The PCM view model should also get only the delivered samples. When `count` is smaller than the buffer, I copy those bytes into an array of exactly that length and pass that array. A full buffer is passed as before, with no extra allocation. `LoadAudioData` takes a byte array and probably works from its length, so a shorter array should just yield fewer levels. That still has to be checked. If `GetData` returns zero, nothing is written and nothing is shown.

The third mismatch is the rate. `StartRecording` writes `this.microphone.SampleRate` into the header. `SendToGoogle` passes a literal 16000 to `GoogleSpeechRequest`, and its own comment admits the value is not read from the microphone. On a device that reports another rate, the FLAC data and the Content-Type would disagree. I keep the rate used for the header in a field, set in `StartRecording` right before `WriteWavHeader`, and pass that field from `SendToGoogle`.

I considered reading `microphone.SampleRate` again in `SendToGoogle`. A stored value is clearer: it is by definition the rate written into that recording's header. I initialise the field to 16000, so a send before any recording still puts the same rate in the Content-Type as today. On the usual 16000 Hz microphone the request is byte-for-byte unchanged, so the server sees no new protocol.

Callers see no new members. `StartRecording`, `StopRecording` and `IsRecording` behave the same from outside. The stream still starts with the 44-byte header, and a long recording still grows past 200000 bytes while recording, because full buffers are written in full. What changes is the content: no repeated samples, and the size fields are always current.

The class header comment describes the old flow, where each event appends samples and `StopRecording` fills in the sizes. It needs to say that each event appends the delivered bytes and refreshes the sizes. The comment in the buffer handler about appending the whole buffer also has to go.

A test should pin down three things. First, after a few buffers and while still recording, the little-endian int at offset 40 equals the stream length minus 44, and the one at offset 4 equals the length minus 8. Second, the total data length is a sum of what `GetData` returned and not a multiple of the full buffer when the last buffer was short. Third, the Content-Type rate equals the sample rate stored at offset 24 of the header.

@@ -1,8 +1,9 @@
 /*
  * Records microphone audio into an in-memory WAV, sends it as FLAC to a speech recognizer, and
  * shows the returned hypotheses so the user can send one as an SMS. StartRecording writes a header
- * with zero size fields; each microphone buffer event appends samples and feeds the PCM view
- * model; StopRecording fills in the sizes. SendToGoogle converts a copy of the audio and posts it.
+ * with zero size fields; each microphone buffer event appends the bytes it actually delivered,
+ * refreshes the sizes and feeds the PCM view model, and StopRecording refreshes them once more.
+ * SendToGoogle converts a copy of the audio and posts it with the rate written in the header.
  * Both web callbacks compare a captured recordIndex with the current one and drop results from an
  * older recording. A 33 ms DispatcherTimer pumps the XNA FrameworkDispatcher, which the XNA
  * Microphone needs in order to raise its events.
@@ -36,6 +37,12 @@
         private MemoryStream stream = new MemoryStream();
         private SoundEffectInstance soundInstance;
 
+        /// <summary>
+        /// The sample rate written into the current recording's header; 16000 until the first
+        /// recording starts.
+        /// </summary>
+        private int recordedSampleRate = 16000;
+
         public MainViewModel()
         {
             Pcm = new PcmViewModel();
@@ -105,7 +112,10 @@
             // header.
             stream.Dispose();
             stream = new MemoryStream();
-            WriteWavHeader(stream, this.microphone.SampleRate);
+            // The rate goes into the header and is kept for the request, so both describe the
+            // same audio.
+            recordedSampleRate = this.microphone.SampleRate;
+            WriteWavHeader(stream, recordedSampleRate);
             microphone.Start();
             // Bumping the counter makes callbacks from any request still in flight discard their
             // results.
@@ -118,7 +128,8 @@
             {
                 IsRecording = false;
                 microphone.Stop();
-                // The header's size fields stay zero until recording stops.
+                // The sizes are already refreshed on every buffer; this covers a recording that
+                // stopped before its first buffer arrived.
                 UpdateWavHeader(stream);
             }
         }
@@ -129,8 +140,8 @@
             // converter gets its own stream.
             var newStr = new MemoryStream(stream.ToArray());
             var fStream = CUETools.FlakeExe.Flake.ConvertWavToFlac(newStr);
-            // The rate sent in the Content-Type is fixed at 16000, not read from the microphone.
-            GoogleSpeechRequest(fStream, 16000);
+            // The Content-Type carries the rate written into the header of the recorded audio.
+            GoogleSpeechRequest(fStream, recordedSampleRate);
         }
 
         public void SendSms(string text)
@@ -265,10 +276,23 @@
 
         void microphone_BufferReady(object sender, EventArgs e)
         {
-            this.microphone.GetData(this.buffer);
-            // The whole buffer is appended on each event, so the audio grows in 500 ms steps.
-            stream.Write(this.buffer, 0, this.buffer.Length);
-            Pcm.LoadAudioData(this.buffer);
+            // GetData reports how many bytes it filled; a buffer delivered around Stop can be
+            // shorter than BufferDuration, and the rest of this.buffer still holds older samples.
+            int count = this.microphone.GetData(this.buffer);
+            if (count <= 0)
+                return;
+            stream.Write(this.buffer, 0, count);
+            // The size fields are refreshed after every append, so a copy taken at any time, even
+            // while recording or after a buffer that arrives once recording has stopped, describes
+            // exactly the data it holds.
+            UpdateWavHeader(stream);
+            byte[] samples = this.buffer;
+            if (count < this.buffer.Length)
+            {
+                samples = new byte[count];
+                Array.Copy(this.buffer, samples, count);
+            }
+            Pcm.LoadAudioData(samples);
         }
 
         void dt_Tick(object sender, EventArgs e)
